The Tools page knows which sub-tab is selected but not which one the user just came from. Someone comparing two tools that are not neighbours has to find the other tab in the strip every time. Please give the page an action that returns to the sub-tab shown before the current one, so that repeating it alternates between the two. It should be unavailable while there is nothing to return to, including right after the remembered tab is restored at start-up. The page should also expose which tab it would return to. None of this needs to survive a restart.

The page composes its tools as a strip, and the only navigation state I find in the lines I am touching is SelectedTabIndex. When it changes, the handler loops over Tools and calls SetShown with i == index, so each tool learns whether it is the shown one. The index that was shown a moment earlier is simply forgotten. Nothing there can answer "where did I come from", so a view has nothing to bind a return action to.

That matters because of how the page is used. MainViewModel builds it from the AppToolsWithSimulator line-up, and someone working across two of those tools is likely to move back and forth between them. One action that flips between the last two tabs suits that better than a next/previous pair. Stepping through neighbours depends on tab order, and with tabs 0 and 3 of a four-tool page it would pass through unrelated tools, each of which would be told it is shown and then hidden again.

I also consider a full visit history, as a browser keeps. It needs a list, a position in it and rules for trimming, all for a strip with a handful of tabs. One remembered index gives the behaviour asked for, and the alternation comes for free: returning is itself a move, so the tab being left becomes the next return target.

The state is two integers. PreviousTabIndex is public to read and private to set, starts at -1 and raises a change notification, because the command's availability has to follow it. shownTabIndex is a plain field holding the last real tab that was on screen. I keep it apart from SelectedTabIndex because the selection may hold values that are not a tab at all, and by the time the handler runs the selection already has its new value.

The natural place to record a move is the handler that already tells the tools their state. Hooking in there means a click on the strip, a restored selection and the new command all go through one path. I call RememberShownTab after the loop, so the tools have been told which of them is shown before anything listening to PreviousTabIndex reacts. A second subscription to the same property would work too, but it would make the order of the two depend on registration.

RememberShownTab has to be strict about what counts as a move. The comment above the loop says an index past the end shows none, so such an index must not become a return target. A negative index is a strip without a selection and gets the same treatment. The less obvious case is repetition: if a strip drops to -1 and then comes back to the tab it had, the same index can arrive twice in a row. Without the comparison against shownTabIndex, the remembered tab would become the current one and the command would appear enabled while doing nothing.

Take a page with four tools that starts on tab 0 and is moved to tab 3. Today the loop tells tool 3 it is shown and the other three that they are not, and the 0 is gone. With the new code, the first notification turns shownTabIndex from -1 into 0 and leaves PreviousTabIndex at -1; the move then makes them 3 and 0. Running the command sets SelectedTabIndex to 0, and the same handler leaves PreviousTabIndex at 3. Running it again lands on 3.

Restoring the stored selection needs its own care. ApplyStoredSelection reads the index from ToXML and assigns it, or 0 when it does not fit. With a stored 2 on that same page, the assignment looks to the handler exactly like a user moving from 0 to 2, so PreviousTabIndex would become 0 and the action would offer a tab nobody opened. I therefore set PreviousTabIndex back to -1 straight after the assignment. shownTabIndex keeps the 2, so the first real move away still remembers the restored tab.

That relies on the handler running synchronously during the assignment, which is how property notifications normally behave here; a test should hold it in place. The stored index itself is read and validated exactly as before, and I add nothing to the stored settings, since the place to return to is only meaningful within one run. Returning to a tab changes SelectedTabIndex like a click does, so it is probably persisted in the usual way, which seems right.

The command follows the shape of HelpCommand: it is created through ReactiveCommand.Create and passed to TrackCommand. The difference is the availability. HelpCommand gets a single value from Observable.Return, decided by whether a navigator was supplied, whereas this one must switch on and off, so it observes PreviousTabIndex and asks whether it is at least 0. ReturnToPreviousTool also checks for a negative value itself, because execution can be requested without consulting availability, and assigning -1 would clear the selection.

Existing callers are unaffected. The constructor's parameters stay as they are, the line-up passed by MainViewModel is accepted as before, and the loop over SetShown is untouched. ViewLocator keeps resolving the page to ToolsView, which gets a new command and a new property it may bind to. Adding a button or key gesture there is separate work, and until then the only difference is an extra property notification when tabs change. A page built without a tool list has the single Diffractometer sub-tab, so the command simply stays disabled.

Tests should build a page with several tools and check that a fresh page reports -1 and a disabled command, that moving 0 to 3 and running the command twice gives 0 and then 3, and that going 3, -1, 3 leaves the remembered tab alone. An index past the end should not be remembered either. Finally, applying a stored 2 must leave the command disabled, and a later move to 1 must enable it with 2 as the target.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Pages of the Tools group: a strip of sub-ToolViewModels, one per tool. Each sub-tool is its own
 	/// ViewModel, not a named slot on this one, so the page composes them instead of owning one property per tool; the
-	/// order of <see cref="Tools">Tools</see> is the strip's tab order.
+	/// order of <see cref="Tools">Tools</see> is the strip's tab order. The page also remembers which sub-tab was
+	/// shown before the current one, so the user can hop back and forth between two tools.
 	/// </summary>
 	public partial class ToolsViewModel : ViewModelPageBase
 	{
@@ -60,7 +61,29 @@
 		/// </summary>
 		public ReactiveCommand<Unit, Unit> HelpCommand { get; }
 
+		/// <summary>
+		/// Index of the sub-tab shown before the current one, or -1 while there is none to return to
+		/// (a fresh page, or one whose selection was just restored). Kept for this run only, never stored.
+		/// </summary>
+		public int PreviousTabIndex
+		{
+			get { return previousTabIndex; }
+			private set { this.RaiseAndSetIfChanged(ref previousTabIndex, value); }
+		}
+
+		/// <summary>
+		/// Return to the sub-tab shown before the current one; running it again comes back, so it alternates
+		/// between two tools. Disabled while <see cref="PreviousTabIndex">PreviousTabIndex</see> is -1.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ReturnToPreviousToolCommand { get; }
+
 		private readonly IHelpNavigator? helpNavigator;
+
+		private int previousTabIndex = -1;
+
+		// The last real tab on screen. SelectedTabIndex can't stand in for it: that may be -1 or past
+		// the end, and it already holds the new value when a change is reported.
+		private int shownTabIndex = -1;
 
 
 		/// <param name="tools">The sub-tabs, constructed by the host and handed in; plain callers get the Diffractometer sub-tab.</param>
@@ -75,6 +98,11 @@
 			{
 				this.helpNavigator?.OpenSection(CurrentManualSection);
 			}, Observable.Return(helpNavigator != null)));
+			// This one switches on and off as the user moves between the tabs.
+			ReturnToPreviousToolCommand = TrackCommand(ReactiveCommand.Create(() =>
+			{
+				ReturnToPreviousTool();
+			}, this.WhenAnyValue(x => x.PreviousTabIndex).Select(index => index >= 0)));
 			// Without a host list the page still has one sub-tab, so Tools is never empty and
 			// index 0 is always valid.
 			Tools = tools ?? [new DiffractometerToolViewModel(dialog: dialog, activeWork: activeWork)];
@@ -90,6 +118,7 @@
 					// past the end shows none.
 					for (int i = 0; i < Tools.Count; i++)
 						Tools[i].SetShown(i == index);
+					RememberShownTab(index);
 				}));
 
 			// The page's current section is the selected tab's; the open button rides PropertyChanged.
@@ -139,6 +168,35 @@
 				];
 		}
 
+		/// <summary>
+		/// Note that the sub-tab at <paramref name="index"/> is now shown; the one shown until then becomes
+		/// the sub-tab to return to.
+		/// </summary>
+		private void RememberShownTab( int index )
+		{
+			// No selection, or an index past the end, shows no tool, so there is nothing to remember.
+			if (index < 0 || index >= Tools.Count)
+				return;
+			// A strip that drops its selection and takes it up again reports the same tab twice; that is
+			// not a move, and counting it would make the current tab its own return target.
+			if (index == shownTabIndex)
+				return;
+			int leftTabIndex = shownTabIndex;
+			shownTabIndex = index;
+			PreviousTabIndex = leftTabIndex;
+		}
+
+		/// <summary>
+		/// Select the sub-tab shown before the current one, if there is one.
+		/// </summary>
+		private void ReturnToPreviousTool()
+		{
+			if (PreviousTabIndex < 0)
+				return;
+			// The selection change is recorded like any other, so the tab left here is the next target.
+			SelectedTabIndex = PreviousTabIndex;
+		}
+
 		protected override void SetInitialValues()
 		{
 			base.SetInitialValues();
@@ -163,6 +221,9 @@
 			int index = this.ToXML.SelectedTabIndex;
 			// Example: a stored 3 with two tools falls back to 0; a stored -1 also becomes 0.
 			this.SelectedTabIndex = index >= 0 && index < Tools.Count ? index : 0;
+			// The tab held before the restore was never chosen by the user, so it is no place to
+			// return to; the restored tab itself is remembered once the user leaves it.
+			this.PreviousTabIndex = -1;
 		}
 
 		/// <summary>
